When ReadYukaList fails part way, the caller gets back a mixed object. The combo lists that did load have already replaced the earlier ones, while YukaListEdit still holds what was sent in. If the read was pointed at another property through Tabuken, rows of one property can sit beside choices of another. A read should be all or nothing: on NG, the list and all five combo lists stay as they arrived, and on OK all six come from the same property. The choice of source property should also be made once per read, not separately for every lookup.

ReadYukaList gathers six things at the same time: the list rows and five combo dictionaries. The rows go into the local ret, but the five dictionaries are assigned straight to members of prm from inside the running tasks. Success is judged only afterwards, once Task.WaitAll returns, by testing ret and the five members for null. By then the members have already been overwritten, so the judgement comes too late to protect them.

The rows are treated differently from the dictionaries. YukaListEdit is set only inside the success branch, so on NG it keeps the value prm arrived with. The comment beside it says as much, and also says that any dictionaries that did load stay set. That asymmetry is the defect: one half of the result is held back until everything is known to be good, and the other half is not.

It matters most with Tabuken. When it is set, every lookup uses TabukenDBConnection and the name in Tabuken instead of DBConnection and SelectedBuken. Suppose prm comes in holding rows and dictionaries of property A, with Tabuken naming property B, and the wire mesh lookup returns null. Today DicConKyodoCmbItem, DicKatawakuCmbItem, DicBuiCmbItem and DicKaiCmbItem now belong to B, DicWireCdCmbItem is null, YukaListEdit still belongs to A, and the status is NG. With the new lines all six members still belong to A, and the status is still NG.

A thrown exception gives much the same picture. If the floor lookup throws, Task.WaitAll waits for the others and then raises an AggregateException, which the catch turns into NG. Today the lookups that finished have written to prm by that point. Under the new lines their values exist only as results of finished tasks, the code that copies them is never reached, and prm carries none of them.

The direct cure is to let each task return its value instead of assigning it. Task.Factory.StartNew with a lambda that yields a value gives a typed task, and Result holds the value once the wait is over. The null test then looks at six results, and the success branch copies all six to prm together. Nothing writes to prm while the tasks are running, which is also easier to reason about than six writers with separate targets.

I consider saving the five incoming dictionaries and putting them back on failure. It would work, but it needs a restore in the NG branch and another in the catch, and each future lookup would have to be remembered in both. Holding the results until they are judged needs no undo at all. Six locals declared up front, in the manner of ret, is another option, but it means spelling out the dictionary types and keeping captured variables for no gain. Inferred task types avoid that.

The second awkwardness is the source choice. The same test on prm.Tabuken stands in all six tasks, each with two nearly identical calls. The existing comment relies on every task making the same choice so that all results come from one source, but only careful repetition keeps that true. Someone adding an argument to one call could easily miss its twin, and the slip would show only when Tabuken is in use.

So I settle the source once, ahead of the tasks, in two locals: the connection and the property name. Every task then reads the same pair, and the single-source promise follows from the structure. The choice is the one made today: with Tabuken null it is DBConnection and SelectedBuken.BUKEN_NM, otherwise TabukenDBConnection and Tabuken.BUKEN_NM. For a plain read of property A, both the present and the new lines call every helper with A's connection and name, and end in OK with the same values.

The position of those locals matters. They go inside the try, not above it. Today a missing SelectedBuken with no Tabuken makes the tasks fail, and the catch reports NG. Reading BUKEN_NM above the try would let that exception escape the service call instead. Inside it, the same input still ends in NG, only sooner and without starting any query.

The connection local uses var with a conditional expression, which needs the two connection properties to share a type or convert one to the other. They are passed in the same parameter position to the same helpers, so they are very probably the same type, and the compiler will settle it. The arguments specific to each lookup stay as they are: false for concrete strength and form type, "1" for the floor list, and "4", "5" and "6" for wire mesh.

The order of copying deserves a thought too. Building the ObservableCollection enumerates the rows, and if the helper hands back a lazy sequence that step could itself throw. I keep it as the first assignment in the success branch, so a failure there reaches the catch before any dictionary has been copied. The dictionary assignments that follow are plain ones.

For callers, the visible difference is confined to the NG case: partially loaded dictionaries no longer come back, and a lookup that returned null no longer blanks its member. A client that ignores the status and uses whatever combos arrived would notice this. I think that is unlikely, since NG already comes without fresh rows, but it still has to be checked on the client side. The statuses themselves are decided by the same conditions as before.

Tests elsewhere in the program drive WriteYukaList and ReadYukaListKijun of this service. Neither method needs to change for this purpose, so what those tests get stays the same. The summary at the top of the source does need rewording, because it says that each task writes its own member of prm or the local ret, and the comments around the try and the success branch describe the old partial result.

A test for this should send a prm whose six members hold recognisable values and whose Tabuken names another property, then make one lookup return null, and assert NG with all six members unchanged. A second should do the same with a lookup that throws. Two success cases complete it, one with Tabuken null and one with it set, each asserting OK and that all six helpers received the expected connection and property name. The case with Tabuken set is the one most worth having, because a wrong source there still looks like a successful read.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the rows of a list for the selected property (BUKEN_NM) through stored
  * procedures, and derives reference values for one selected row. ReadYukaList runs the list query
- * and five combo-box lookups as parallel tasks, each writing its own member of prm or the local
- * ret, and judges success only after all finish. WriteYukaList sends edited rows and display
+ * and five combo-box lookups as parallel tasks against one source property, and copies the six
+ * results to prm only when all of them are present. WriteYukaList sends edited rows and display
  * numbers as table-valued parameters, then re-reads the list on STATUS_OK. ReadYukaListKijun reads
  * two reference sets in parallel and copies the values matching the selected row's kind into
  * prm.KijunYukaList.
@@ -38,128 +38,74 @@
         /// <returns></returns>
         public VmYukaList ReadYukaList(VmYukaList prm)
         {
-            // Captured by the first task's lambda and left null unless the list query returns a
-            // value; the null check after WaitAll treats null as a failed read.
-            IEnumerable<UdtYukaList> ret = null;
-
-            // The six tasks run concurrently and each assigns a different target, so they share no
-            // written state; Task.WaitAll rethrows any task's exception as an AggregateException,
-            // which lands in the catch below and yields NG instead of escaping the service call.
+            // The six tasks run concurrently and hand their values back as task results, so prm is
+            // not written while they run; Task.WaitAll rethrows any task's exception as an
+            // AggregateException, which lands in the catch below and yields NG, with none of the
+            // results copied to prm, instead of escaping the service call.
             try
             {
+                // When Tabuken is set, the data comes from that property's own connection and name
+                // instead of the selected property's. The choice is made once, before any task
+                // starts, so all six results come from one source.
+                bool isTabuken = prm.Tabuken != null;
+                var dbConnection = isTabuken ? prm.TabukenDBConnection : prm.DBConnection;
+                var bukenNm = isTabuken ? prm.Tabuken.BUKEN_NM : prm.SelectedBuken.BUKEN_NM;
+
                 // マルチスレッドにて処理実行
-                Task[] tasks = new Task[6];
                 {
                     // 有価リスト
-                    tasks[0] = Task.Factory.StartNew(
-                        () =>
-                        {
-                            // When Tabuken is set, the data comes from that property's own
-                            // connection and name instead of the selected property's; every task
-                            // makes the same choice, so all six results come from one source.
-                            if (prm.Tabuken == null)
-                            {
-                                ret = ExecReadProcedureUtility.ExecReadYukaList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                            }
-                            else
-                            {
-                                ret = ExecReadProcedureUtility.ExecReadYukaList(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                            }
-                        }
+                    var taskYukaList = Task.Factory.StartNew(
+                        () => ExecReadProcedureUtility.ExecReadYukaList(this, dbConnection, bukenNm)
                     );
 
                     // コンクリート強度
-                    tasks[1] = Task.Factory.StartNew(
-                        () =>
-                        {
-                            if (prm.Tabuken == null)
-                            {
-                                // The trailing false is passed unchanged to the combo helper; the
-                                // same flag is used for the form-type lookup below.
-                                prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                            }
-                            else
-                            {
-                                prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                            }
-                        }
+                    var taskConKyodo = Task.Factory.StartNew(
+                        // The trailing false is passed unchanged to the combo helper; the same
+                        // flag is used for the form-type lookup below.
+                        () => ComboBoxUtility.GetComboListConKyodo(this, dbConnection, bukenNm, false)
                     );
 
                     // 型枠種別
-                    tasks[2] = Task.Factory.StartNew(
-                        () =>
-                        {
-                            if (prm.Tabuken == null)
-                            {
-                                prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                            }
-                            else
-                            {
-                                prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                            }
-                        }
+                    var taskKatawaku = Task.Factory.StartNew(
+                        () => ComboBoxUtility.GetComboListKatawakuShubetsu(this, dbConnection, bukenNm, false)
                     );
 
                     // 部位名
-                    tasks[3] = Task.Factory.StartNew(
-                        () =>
-                        {
-                            if (prm.Tabuken == null)
-                            {
-                                prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                            }
-                            else
-                            {
-                                prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                            }
-                        }
+                    var taskBui = Task.Factory.StartNew(
+                        () => ComboBoxUtility.GetComboListBuiNm(this, dbConnection, bukenNm)
                     );
 
                     // 垂直階
-                    tasks[4] = Task.Factory.StartNew(
-                        () =>
-                        {
-                            if (prm.Tabuken == null)
-                            {
-                                prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, "1");
-                            }
-                            else
-                            {
-                                prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, "1");
-                            }
-                        }
+                    var taskKai = Task.Factory.StartNew(
+                        () => ComboBoxUtility.GetComboListSuichokuKai(this, dbConnection, bukenNm, "1")
                     );
 
                     // ワイヤーメッシュ
-                    tasks[5] = Task.Factory.StartNew(
-                        () =>
-                        {
-                            if (prm.Tabuken == null)
-                            {
-                                prm.DicWireCdCmbItem = ComboBoxUtility.GetComboListWireMesh(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, new string[] { "4", "5", "6" });
-                            }
-                            else
-                            {
-                                prm.DicWireCdCmbItem = ComboBoxUtility.GetComboListWireMesh(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, new string[] { "4", "5", "6" });
-                            }
-                        }
+                    var taskWireCd = Task.Factory.StartNew(
+                        () => ComboBoxUtility.GetComboListWireMesh(this, dbConnection, bukenNm, new string[] { "4", "5", "6" })
                     );
 
                     // スレッドを返却されるまで待つ
-                    Task.WaitAll(tasks);
+                    Task.WaitAll(taskYukaList, taskConKyodo, taskKatawaku, taskBui, taskKai, taskWireCd);
 
                     // 全て正常に取得できた場合
-                    if (ret != null
-                        && prm.DicConKyodoCmbItem != null
-                        && prm.DicKatawakuCmbItem != null
-                        && prm.DicBuiCmbItem != null
-                        && prm.DicKaiCmbItem != null
-                        && prm.DicWireCdCmbItem != null)
-                    {
-                        // The list is exposed as an ObservableCollection only when all six results
-                        // are present; on NG, YukaListEdit keeps the value prm arrived with, while
-                        // any combo dictionaries that did load stay set on prm.
-                        prm.YukaListEdit = new ObservableCollection<UdtYukaList>(ret);
+                    if (taskYukaList.Result != null
+                        && taskConKyodo.Result != null
+                        && taskKatawaku.Result != null
+                        && taskBui.Result != null
+                        && taskKai.Result != null
+                        && taskWireCd.Result != null)
+                    {
+                        // prm is written only when all six results are present; on NG, the list and
+                        // the combo dictionaries all keep the values prm arrived with. The rows go
+                        // first, because copying them is the only step here that enumerates data
+                        // and could still fail.
+                        prm.YukaListEdit = new ObservableCollection<UdtYukaList>(taskYukaList.Result);
+                        prm.DicConKyodoCmbItem = taskConKyodo.Result;
+                        prm.DicKatawakuCmbItem = taskKatawaku.Result;
+                        prm.DicBuiCmbItem = taskBui.Result;
+                        prm.DicKaiCmbItem = taskKai.Result;
+                        prm.DicWireCdCmbItem = taskWireCd.Result;
 
                         // 正常終了
                         setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
